When an imported instance has a condition that is a plain udp call, the import gives it an explicit comparison with SELDAZOBoolean.True. The same call with a leading not, such as "not udp(&A)" or "not Prc.udp(&Id)", is passed over and stays without one. Please cover negated calls on tabs, actions, combo actions and all five modes conditions, giving "not (udp(&A) = SELDAZOBoolean.True)", with any spaces around the whole condition dropped. Only a single negated call should change: conditions that join several calls, and everything the import already converts, must come out as they do today.

ReplaceUDPCondition looks at a trimmed copy of each condition and tests it against two patterns. One wants the text to start with "udp(" and end in a closing bracket. The other wants a letter, a run of non-space characters, then ".udp(" and a closing bracket at the end. When either matches, " = SELDAZOBoolean.True" goes onto the stored value. Nothing happens otherwise, and nothing tells the user that a condition was passed over.

A negated call falls through both. Take "not udp(&A)" on a tab. The first pattern fails at once, because the text starts with "n". The second accepts the "n" and lets the non-space run take "ot", but then it meets a space where it needs ".udp(". The qualified form "not Prc.udp(&Id)" fails at the same space. Both values leave the loop exactly as they came in.

That is a gap in the rule and not a choice I can see a reason for. The import adds the comparison because a udp call on its own is probably not accepted as a condition in the newer pattern. Putting not in front does not change what the call returns, so the negated form most likely needs the comparison just as much. Today the user has to find those conditions by hand after the import.

The first question is what to write. Simply adding the suffix gives "not udp(&A) = SELDAZOBoolean.True", which is only right if not binds more loosely than the equals sign in the condition language. I would have to check that, and a reader would have to know it. Brackets remove the question: "not (udp(&A) = SELDAZOBoolean.True)" says the same thing under either rule.

The other candidate is to drop the not and compare with a false value. It reads well, but these lines only ever use SELDAZOBoolean.True, so I would be relying on a False member that I have not confirmed. It also rewrites more of what the user typed. Keeping the not, in the case and spacing it was written with, stays closer to the source text and needs nothing new from the domain.

The second question is which texts count as a negated call, and here the existing patterns are too loose to borrow. They only look at the start and the end. "udp(&A) and udp(&B)" satisfies the first one and becomes "udp(&A) and udp(&B) = SELDAZOBoolean.True". That result stays as it is, since instances are already imported that way and changing it is a separate decision.

For the negated form the same looseness would do real harm, because the brackets would change the meaning. "not udp(&A) and udp(&B)" negates only the first call. Wrapped as a whole it would negate the conjunction. So after the pattern matches I check that the bracket opened by the call is closed by the very last character. In that example the call's bracket closes right after "&A", well before the end, and the value is left alone as it is today.

IsSingleCall does that check by counting depth from the first opening bracket. Nested calls therefore work: in "not udp(Max(&A, &B))" the depth goes to two and returns to zero only at the end. Brackets inside a quoted argument must not be counted, so the scan skips text between matching single or double quotes. If the depth never returns to zero, the answer is false and the condition is not touched, which is the safe side for malformed text.

The qualifier also needs to be tighter than "any non-space run". With that run, "not A=Prc.udp(&B)" would look like a qualified call and would be wrapped with the inner comparison inside. I allow only name characters and dots before ".udp(", so "Prc" and dotted names pass and operators do not. The not is accepted in any letter case, since people write NOT as well, while udp itself stays lowercase as in the two existing patterns.

On tabs, actions and combo actions the new handling is the last branch, reached only when both plain patterns have failed. That ordering guarantees that a value converted today takes the same path and gets the same text. Those loops read the condition attribute before testing it, so a node without one still throws there, as the comment in the tab loop describes. The comment about both branches in the action loop needs rewording, because there are now three of them.

The modes nodes carry five conditions, each handled in its own try. Repeating a third branch five times would be noisy, so a short inner loop over the five attribute names goes first. It skips an absent attribute explicitly, because a modes node may lack some of them and the loop must carry on to the others. A rewritten value then meets the plain tests and matches neither, because a space still follows the not.

Running the import twice must not stack comparisons, and the new result ends in a closing bracket, so this deserves a look. In "not (udp(&A) = SELDAZOBoolean.True)" the not is followed by an opening bracket, while the negated pattern wants a name or udp straight after the spaces. It does not match, and neither do the plain patterns. A second pass leaves the value unchanged.

As concrete values, a tab condition " not Prc.udp(&Id) " keeps its text and its outer spaces today. With the change it becomes "not (Prc.udp(&Id) = SELDAZOBoolean.True)", built from the trimmed text, so the outer spaces go. A plain "udp(&A)" still becomes "udp(&A) = SELDAZOBoolean.True". For the plain form the suffix goes onto the untrimmed stored value, and that difference is deliberate: a trailing space inside the new brackets would serve nobody.

A test should load a small document with one tab, one action, one actionInCombo and a modes node holding only some of its attributes, each with a negated call, and compare the exact strings. It should pin "NOT udp(&A)" with its case kept, a nested call, a quoted bracket in an argument, "not udp(&A) and udp(&B)" left unchanged, and the plain forms as they are now. A second call on the same document should alter none of the negated results.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a pattern-instance XmlDocument in place during import. Conditions that are bare or
- * qualified udp calls get an explicit "= SELDAZOBoolean.True" comparison, and a default entity
- * manager element is added when the document has none. Parameter nodes under selection, tab and
+ * qualified udp calls get an explicit "= SELDAZOBoolean.True" comparison, placed in brackets after
+ * the not when a single call is negated. A default entity manager element is added when the
+ * document has none. Parameter nodes under selection, tab and
  * view go to an inherited fixer. Transaction settings from an instance node are copied onto a
  * transaction element, with some values translated on the way. The XML passed in is the only
  * state; UpdateTransactionNodeProperties relies on AppendAttributeWithValue and
@@ -47,7 +48,8 @@
    {
 
       /// <summary>
-      /// Appends an explicit true comparison to conditions that are based on UDP calls.
+      /// Appends an explicit true comparison to conditions that are based on UDP calls. A single
+      /// negated call, "not udp(...)", becomes "not (udp(...) = SELDAZOBoolean.True)".
       /// </summary>
       /// <param name="instanceFile"></param>
       public void ReplaceUDPCondition(XmlDocument instanceFile)
@@ -71,6 +73,8 @@
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
             else if (Regex.IsMatch(xattvalLiteral, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
+            else
+               CompareNegatedUdpCall(currentNode.Attributes["condition"]);
          }
 
          // Shared by the action, actionInCombo and modes loops; each loop reassigns it before use.
@@ -80,12 +84,14 @@
             att = "";
             att = currentNode.Attributes["condition"].Value;
             att = att.Trim();
-            // Both branches append the same suffix, so testing them in the reverse order of the
-            // tab loop gives the same result.
+            // The first two branches append the same suffix, so testing them in the reverse order
+            // of the tab loop gives the same result.
             if (Regex.IsMatch(att, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
             else if (Regex.IsMatch(att, "^udp\\(.*\\)\\s*$"))
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
+            else
+               CompareNegatedUdpCall(currentNode.Attributes["condition"]);
          }
 
          // Same rule as the action loop, including the need for every node to carry a condition
@@ -99,10 +105,22 @@
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
             else if (Regex.IsMatch(att, "^udp\\(.*\\)\\s*$"))
                currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = SELDAZOBoolean.True";
-         }
-
+            else
+               CompareNegatedUdpCall(currentNode.Attributes["condition"]);
+         }
+
+         string[] modeConditions = { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" };
          foreach (System.Xml.XmlNode currentNode in instanceFile.SelectNodes("//modes"))
          {
+            // Negated calls go first. A rewritten value still has a space after the not, so the
+            // plain patterns below do not match it. A missing attribute is skipped.
+            foreach (string modeCondition in modeConditions)
+            {
+               System.Xml.XmlAttribute negatedCondition = currentNode.Attributes[modeCondition];
+               if (negatedCondition != null)
+                  CompareNegatedUdpCall(negatedCondition);
+            }
+
             // Each of the five attributes has its own try. A modes node missing, say,
             // UpdateCondition throws on the null indexer, which is swallowed, and the Delete,
             // Display and Report conditions are still processed.
@@ -157,6 +175,60 @@
             }
             catch (Exception) { }
          }
+      }
+
+      /// <summary>
+      /// Rewrites "not udp(...)" as "not (udp(...) = SELDAZOBoolean.True)", also for a qualified
+      /// call such as "not Prc.udp(...)". Any other value is left as stored.
+      /// </summary>
+      /// <param name="condition"></param>
+      private void CompareNegatedUdpCall(System.Xml.XmlAttribute condition)
+      {
+         // The not may be in any case; udp is lowercase as in the plain patterns. The qualifier
+         // takes only name characters and dots, so "not A=Prc.udp(&B)" does not match. A value
+         // already rewritten has a bracket after the not, so a second run leaves it alone.
+         System.Text.RegularExpressions.Match negated = Regex.Match(condition.Value.Trim(), @"^((?i:not)\s+)(([a-zA-Z][\w.]*\.)?udp\(.*\))$");
+         if (!negated.Success)
+            return;
+
+         // "not udp(&A) and udp(&B)" negates the first call only, so brackets around the whole
+         // text would change its meaning.
+         string call = negated.Groups[2].Value;
+         if (!IsSingleCall(call))
+            return;
+
+         condition.Value = negated.Groups[1].Value + "(" + call + " = SELDAZOBoolean.True)";
+      }
+
+      /// <summary>
+      /// Tells whether the first opening bracket is closed by the last character of the text.
+      /// </summary>
+      /// <param name="call"></param>
+      private bool IsSingleCall(string call)
+      {
+         int depth = 0;
+         // Holds the open quote character while inside a literal, where brackets do not count.
+         char quote = '\0';
+         for (int i = call.IndexOf('('); i < call.Length; i++)
+         {
+            char current = call[i];
+            if (quote != '\0')
+            {
+               if (current == quote)
+                  quote = '\0';
+            }
+            else if (current == '"' || current == '\'')
+               quote = current;
+            else if (current == '(')
+               depth++;
+            else if (current == ')')
+            {
+               depth--;
+               if (depth == 0)
+                  return i == call.Length - 1;
+            }
+         }
+         return false;
       }
 
       /// <summary>
